The blink skill picks its enemy early and then trusts that pick to the end. The AI check leaves a pick behind even when it turns the skill down. A cast does not ask whether a remembered enemy is still targetable or within dash range, and the strike on arrival goes to that unit even if it can no longer be targeted.

The blink should only start at an enemy that is valid now. If the chosen enemy is lost before the dash, it should choose again by the skill's rule. If it is lost during the dash, it should hit another enemy within attack range, preferring by the same rule, or the nearest when the rule is the owner's own target. With nobody left, it should end cleanly without a strike, keeping the owner's current target. An enemy still targetable on arrival must be hit as today.

The skill runs in stages that are separated in time. IsUsableAI picks an enemy, Action starts the cast, Active launches the dash and DashEnd_Callback lands the strike. One field, TargetUnit, carries the pick through all of them, and the only questions anyone asks of it later are whether it is null and whether it is already in attack range. An enemy dying or walking out of dash range in between goes unnoticed.

The first leak is in IsUsableAI. It stores the result of FindTarget in TargetUnit before it has decided anything, then may return false because IsNoneOrSameProperty refuses the unit or because the 0.9 roll fails. The refused unit stays in the field. Action searches only when TargetUnit is null, so a later cast that arrives by another route starts from an enemy the AI check has just turned down.

The second leak is in Action itself. Suppose DashRange is 10 and the remembered enemy was 8 units away when it was picked, but is 14 away by the time Action runs. The present null test passes, the search is skipped, and the skill goes for a unit that FindTarget would reject as out of range. Under the new condition 14 is not within 10, so Action calls FindTarget and either gets an enemy in range or returns without casting.

The third is the arrival. DashEnd_Callback unlocks the owner, points unitTarget at TargetUnit and calls GC.Attack on it with no question asked. Take the lowest-defense mode with enemy A at defense 20 and enemy B at defense 35, both in dash range. A is picked. If A dies while the owner is in flight, the present lines still attack A and leave the owner aimed at it, even with B standing next to the landing point. With the new lines A fails the target check, the search runs over enemies in attack range, and B is locked and struck.

For the check I use owner.IsCanTarget with the same flags the search loops already pass. It probably refuses dead units and any others that cannot be hit at the moment, and it is the file's own definition of an acceptable enemy. Inventing a separate test for being alive would give the skill two notions of a valid target. I wrap it with a null test in IsBlinkTarget, because a remembered unit may have been destroyed.

The owner's-target mode currently measures distance only and never asks IsCanTarget. If I left it so, FindTarget could hand back a unit that the later stages immediately refuse, so I apply the same check there. The consequence is that an untargetable current target no longer starts a blink in that mode. That follows directly from the rule that a blink only starts at a valid enemy.

The two search methods are the same loop with a different comparison, and the arrival needs a third variant with a different reach. Rather than write a third copy, I fold them into SearchBlinkTarget with a score where lower wins: defense for mode 1, negated distance for mode 2, plain distance otherwise. The comparison is still strict, so ties still keep the earlier unit. For distances 4 and 9 the scores in mode 2 are -4 and -9, and the unit at 9 wins, just as the greater-than comparison decides now. In mode 1, defenses 20 and 35 are compared directly, and 20 wins as before.

The plain-distance score only matters on arrival in mode 0. That mode names one particular unit, so it offers no preference among the others, and the nearest enemy is the least surprising substitute for a melee strike. FindTarget never reaches that branch, since it only calls the search for modes 1 and 2. An unknown AIType therefore still yields null and no cast.

I considered having Action always search afresh, which would be shorter. It would throw away a pick that the AI check has just approved, including its property test, and might replace it with a unit of an unsuitable property for no reason. Re-checking keeps the approved unit whenever it is still good. When it is not, the new pick does not pass through the property test, which is already the case today whenever Action finds the field empty.

At Active I test only targetability, not distance. The enemy may drift a little during the wind-up, and today the owner simply dashes further; cancelling for that would make the skill feel unreliable. The existing null test stays in front, returning false as it does now. It matters because the callback clears TargetUnit, so a repeated Active after the strike must not go looking for a new victim. Only a pick that is present but no longer valid triggers another search.

If that search finds nothing, the owner has already begun the cast, so simply leaving would risk an unfinished skill state. I end it with the same SkillEnd and DefaultDash_Callback pair the callback uses, and return true, because the cast did run and was used up. The in-range branch already ends the skill from inside Active and returns true, so callers see nothing new in kind.

On arrival I deliberately do not demand that the original enemy be within attack range. The landing point can be snapped to a nearby position, with 5 passed as the interval, and the enemy may have moved during the dash, so a strict reach test would turn hits into misses. Only an untargetable enemy is replaced, and only the replacement must satisfy IsInAttackRange. When there is none, UnLockTarget and the unitTarget assignment are skipped along with the attack, so the skill does not disturb the owner's aim for nothing.

Two side effects deserve a look. GetLookatTarget returns TargetUnit, so after a refused AI check it now gives null instead of the refused unit; that is probably harmless, as looking at a target should only matter during a cast. Also, if Active picks a different enemy, the cast animation may already face the old one, which is a small visual price for a dash that reaches someone. Clearing the field stays after GC.Attack, so anything that asks for the look-at target during the attack still gets the victim.

Tests should pin the stages separately. A refused property or a failed roll must leave GetLookatTarget null, while a passed check must keep the pick. A pick beyond DashRange at Action must be replaced. Losing A in flight with B in reach must yield exactly one attack, on B, and with nobody in reach no attack but still one SkillEnd. An enemy that merely walked out of reach must still be struck, and equal scores must go to the earlier unit.

@@ -2,9 +2,10 @@
  * Dashes the owner toward a chosen enemy and strikes it once on arrival. FindTarget picks the
  * target by the AIType read from Param4: the owner's current target within DashRange, the
  * lowest-defense enemy in range, or the farthest enemy in range. IsUsableAI or Action caches that
- * pick in TargetUnit. Active either dashes to a point just inside attack range or, if already in
- * range, calls DashEnd_Callback directly. That callback attacks, clears TargetUnit and ends the
- * skill.
+ * pick in TargetUnit, and every later step checks it again, because the enemy may be lost in the
+ * meantime. Active either dashes to a point just inside attack range or, if already in range, calls
+ * DashEnd_Callback directly. That callback attacks the target, or a substitute in attack range if
+ * the target is lost, then clears TargetUnit and ends the skill.
  */
 using UnityEngine;
 
@@ -57,18 +58,24 @@
     {
         if (!base.IsUsableAI()) return false;
 
-        // The AI check caches its pick in TargetUnit, so Action reuses it instead of searching
-        // again.
-        TargetUnit = FindTarget();
-
-        if (TargetUnit == null)
-            return false;
-
-        if( !IsNoneOrSameProperty(TargetUnit) )
+        // Only a pick that passes every check is kept in TargetUnit for Action. A refused one is
+        // dropped, so a later cast cannot start from it.
+        TargetUnit = null;
+
+        Unit pPick = FindTarget();
+
+        if (pPick == null)
+            return false;
+
+        if( !IsNoneOrSameProperty(pPick) )
             return false;
 
         float fProb = 0.9f;
-        return Utility.Math.IsInRandom(fProb, 1f);
+        if (!Utility.Math.IsInRandom(fProb, 1f))
+            return false;
+
+        TargetUnit = pPick;
+        return true;
     }
 
     public override bool IsUsable()
@@ -81,40 +88,50 @@
     private Unit FindTarget()
     {
 
-        // Any AIType other than 0, 1 or 2, or mode 0 with no current target, yields null, and then
-        // Action returns without casting.
+        // Any AIType other than 0, 1 or 2, or mode 0 without a valid current target in range,
+        // yields null, and then Action returns without casting.
         if (AIType == 0)
         {
             //타켓 박스에 있는 사람
-            if (Owner.unitTarget != null)
-            {
-                float fDist = Vector3.Distance(Owner.GetFeetPosition(), Owner.unitTarget.GetFeetPosition());
-                if (fDist > DashRange)
-                    return null;
-
+            if (IsBlinkTarget(Owner.unitTarget) && IsInDashRange(Owner.unitTarget))
                 return Owner.unitTarget;
-            }
-
-        }
-        else if (AIType == 1)
-        {
-            //최소방어력
-            return GetLowestDefEnemy();
-        }
-        else if (AIType == 2)
-        {
-            //최대거리
-            return GetFarthestEnemy();
+        }
+        else if (AIType == 1 || AIType == 2)
+        {
+            //최소방어력, 최대거리
+            return SearchBlinkTarget(false);
         }
 
         return null;
     }
 
-    private Unit GetFarthestEnemy()
-    {
-        // Starts below any distance, so the first enemy in range is taken. Later ones replace it
-        // only when strictly farther, so ties keep the earlier unit.
-        float fMaxLength = float.MinValue;
+    private bool IsBlinkTarget(Unit pUnit)
+    {
+        return pUnit != null && owner.IsCanTarget(pUnit, false, true, true, true);
+    }
+
+    private bool IsInDashRange(Unit pUnit)
+    {
+        return Vector3.Distance(Owner.GetFeetPosition(), pUnit.GetFeetPosition()) <= DashRange;
+    }
+
+    // Lower is better: the defense in mode 1, the negated distance in mode 2 so that the farthest
+    // wins, and the plain distance in mode 0, which only needs a score for a substitute on arrival.
+    private float GetBlinkScore(Unit pUnit)
+    {
+        if (AIType == 1)
+            return pUnit.GetDefense();
+
+        float fDistance = Vector3.Distance(Owner.GetFeetPosition(), pUnit.GetFeetPosition());
+        return AIType == 2 ? -fDistance : fDistance;
+    }
+
+    // Searches within attack range when bOnArrival is set, otherwise within DashRange.
+    private Unit SearchBlinkTarget(bool bOnArrival)
+    {
+        // Holds the lowest score found so far, starting at float.MaxValue. Only strictly lower
+        // values win, so ties keep the earlier unit.
+        float fBestScore = float.MaxValue;
 
         Unit pTarget = null;
 
@@ -125,78 +142,64 @@
             if (!owner.IsCanTarget(pUnit, false, true, true, true))
                 continue;
 
-            float fDistance = Vector3.Distance(Owner.GetFeetPosition(), pUnit.GetFeetPosition());
-            if (fDistance > DashRange)
+            bool bInReach = bOnArrival ? Owner.IsInAttackRange(pUnit) : IsInDashRange(pUnit);
+            if (!bInReach)
                 continue;
 
-            if (fDistance > fMaxLength)
+            float fScore = GetBlinkScore(pUnit);
+            if (fScore < fBestScore)
             {
                 pTarget = pUnit;
-                fMaxLength = fDistance;
+                fBestScore = fScore;
             }
         }
 
         return pTarget;
     }
 
-    private Unit GetLowestDefEnemy()
-    {
-        // Holds the lowest defense found so far, starting at float.MaxValue. Only strictly lower
-        // values win, so ties keep the earlier unit.
-        float fMaxLength = float.MaxValue;
-
-        Unit pTarget = null;
-
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-        {
-            Unit pUnit = GC.GetCurrentAreaUnit(i);
-
-            if (!owner.IsCanTarget(pUnit, false, true, true, true))
-                continue;
-
-            float fDistance = Vector3.Distance(Owner.GetFeetPosition(), pUnit.GetFeetPosition());
-            if (fDistance > DashRange)
-                continue;
-
-            if (pUnit.GetDefense() < fMaxLength)
+    public override Unit GetLookatTarget()
+    {
+        return TargetUnit;
+    }
+
+    protected override void SkillAction(string AniName)
+    {
+        Owner.SkillAction(AniName, this, 3.0f);		// normal animation setting
+    }
+
+    public override void Action()
+    {
+        // A remembered pick may have been lost or have left the dash range since it was made.
+        if (!IsBlinkTarget(TargetUnit) || !IsInDashRange(TargetUnit))
+        {
+            TargetUnit = FindTarget();
+        }
+
+        if (TargetUnit == null) return;
+
+        base.Action();
+    }
+
+    public override bool Active()
+    {
+        if (!base.Active())
+            return false;
+
+        if (TargetUnit == null)
+            return false;
+
+        // The target can be lost during the wind-up. Its distance is not checked again, so one that
+        // only moved away is still followed.
+        if (!IsBlinkTarget(TargetUnit))
+        {
+            TargetUnit = FindTarget();
+
+            if (TargetUnit == null)
             {
-                pTarget = pUnit;
-                fMaxLength = pUnit.GetDefense();
+                EndBlink();
+                return true;
             }
         }
-
-        return pTarget;
-    }
-
-    public override Unit GetLookatTarget()
-    {
-        return TargetUnit;
-    }
-
-    protected override void SkillAction(string AniName)
-    {
-        Owner.SkillAction(AniName, this, 3.0f);		// normal animation setting
-    }
-
-    public override void Action()
-    {
-        if (TargetUnit == null)
-        {
-            TargetUnit = FindTarget();
-        }
-
-        if (TargetUnit == null) return;
-
-        base.Action();
-    }
-
-    public override bool Active()
-    {
-        if (!base.Active())
-            return false;
-
-        if (TargetUnit == null)
-            return false;
 
         if (!Owner.IsInAttackRange(TargetUnit))
         {
@@ -235,17 +238,34 @@
     }
 
     /// <summary>
-    /// Locks the owner onto TargetUnit before attacking, then clears TargetUnit so the next use
-    /// searches again. It finally ends the skill and the default dash state.
+    /// Locks the owner onto TargetUnit and attacks it. A target lost during the dash is replaced by
+    /// an enemy in attack range. Without one there is no attack and the owner's target stays.
     /// </summary>
     void DashEnd_Callback(Unit ut)
     {
-        Owner.UnLockTarget();
-        Owner.unitTarget = TargetUnit;
-
-        // 즉시 타격 이펙트
-        GC.Attack(Owner, TargetUnit, this);
-
+        if (!IsBlinkTarget(TargetUnit))
+        {
+            TargetUnit = SearchBlinkTarget(true);
+        }
+
+        if (TargetUnit != null)
+        {
+            Owner.UnLockTarget();
+            Owner.unitTarget = TargetUnit;
+
+            // 즉시 타격 이펙트
+            GC.Attack(Owner, TargetUnit, this);
+        }
+
+        EndBlink();
+    }
+
+    /// <summary>
+    /// Clears TargetUnit so the next use searches again, then ends the skill and the default dash
+    /// state.
+    /// </summary>
+    private void EndBlink()
+    {
         TargetUnit = null;
 
         Owner.SkillEnd();
